A purchase-order line knows how much weight has been used against the order, but the back office cannot follow it properly. When the used weight changes, nothing bound to the line refreshes, so the remaining weight on screen goes stale. The weight texts also keep the old unit after the unit changes.

Let a view show the used weight with its unit, the share of the order used as a percentage, and whether the line has gone over its ordered weight. Keep these and the remaining weight current whenever ordered weight, used weight or unit changes. Existing values and text formats must stay the same.

The line item already holds both halves of the picture. OrderWeight is what was ordered, WeightUsed is what has been taken, and WeightRemaining is the first minus the second. What is missing is everything a view needs to turn that into something a user can watch: a readable used weight, a sense of proportion, and a clear sign that the line has gone too far.

The staleness comes from WeightUsed being a plain auto-property. Its own summary admits that setting it raises no notification and that WeightRemaining is announced only when OrderWeight changes. So the subtraction is right whenever somebody asks for it, but a binding has no reason to ask again after the used weight moves.

Take a line with 100 ordered, unit "LB" and nothing used. A bound text shows "100.00 LB" remaining. Setting WeightUsed to 30 makes the getter return 70, yet no event says so, and the screen keeps "100.00 LB" until something else triggers a refresh. With the setter announcing the change, the same assignment makes the binding read "70.00 LB", alongside a used weight of "30.00 LB" and a share of "30.0%".

The unit has a similar gap. The ordered and remaining texts both end in UnitOfMeasure, but its setter announces only itself. If the unit goes from "LB" to "TON" while the weights stay put, the texts on screen still say "LB". Since I am introducing a third text with the same ending, the unit setter is the natural place to announce all three. The raw numbers do not depend on the unit, so they need no event there.

For the sign that a line is over, I want a boolean that a style trigger can bind to directly. WeightRemaining going negative is already the defined meaning of using more than was ordered, so the flag should simply test that value below zero. That keeps one definition of the rule. A line used up exactly, 100 of 100, has zero remaining and is not over.

I considered deriving the flag from the percentage instead, but rounding makes that wrong near the limit. With 100 ordered and 100.04 used, the share rounds to 100.0 at one decimal place, while the line really is over by 0.04. Comparing the exact weights gives true there. The opposite case, 99.96 used, also shows as 100.0% and correctly stays unflagged. The two can look slightly at odds at that edge, and I would rather have the flag be exact than have it agree with a rounded text.

The percentage needs a decision for a line with no ordered weight. Dividing by zero on a decimal throws, and a freshly created line has exactly that state, so an unguarded getter would fail as soon as a view bound to it. I return zero for the number, which suits something like a progress bar, and an empty string for the text, because "0.0%" would claim a share that cannot be worked out. Treating a negative ordered weight the same way avoids a meaningless negative share.

That choice does not hide a problem. If nothing is ordered and 5 is used, the number is 0 and the text is empty, but WeightRemaining is -5 and the flag is true. The user still gets the warning from the member whose job it is to give it.

I do not cap the share at 100. For 100 ordered and 120 used, the remaining text is "-20.00 LB", the flag is true, and "120.0%" tells the user how far past the order the line has gone. Capping would throw that away. A view that needs a bounded bar can set its own maximum.

On formatting, the ordered and remaining texts each carry their own copy of the same expression: round to four places, format to two, append a space and the unit. A used-weight text would make a third copy. I would rather put that in one private helper and have all three go through it, so they cannot drift apart. The result for the existing two is identical: 12.3456 with "LB" still gives "12.35 LB", and an empty unit still leaves the trailing space.

The notifications deserve the same treatment. Changing the ordered weight and changing the used weight affect the same derived figures, so one private method should announce the remaining weight, its text, the share, its text and the flag. Both setters call it after announcing their own value and text. For OrderWeight this keeps the existing four events in their present order, with the three new ones after them. The extended amount is still recalculated first, exactly as it is now, and the used weight has no part in that calculation.

An alternative would be to keep WeightUsed silent and have whoever sets it ask for a refresh. That leaves the duty with every caller and is easy to forget, which is how this sort of gap survives. The other setters around it store the value and then notify, so following them is also the least surprising choice. I do not add an equality check, because OrderWeight does not have one and the two ought to behave alike. The name, the type and the public get and set of WeightUsed stay, so code that assigns it keeps compiling and reads back the same value.

The one thing a caller can notice is the extra events. PurchaseOrderEditViewModel assigns SelectedCommodity on items, which probably changes the unit and will therefore raise the weight texts as well. Extra announcements of values that are read on demand are harmless to bindings. Any handler that reacts to every property change on an item still has to be checked, in case it does something expensive or assigns back to the item.

A test should subscribe to the item's change events and pin down which names arrive. Setting WeightUsed must announce itself, its text and all five derived figures; setting OrderWeight must keep its four current events and gain three; changing UnitOfMeasure must announce the three weight texts. On values, I would cover 100 ordered with 30, 100, 100.04 and 120 used, then zero ordered with and without use, checking number, text and flag together. The ordered and remaining texts should be compared with their current output, so the shared formatting is shown to change nothing. Because the decimal separator follows the current culture, those text checks should fix a culture first.

@@ -5,7 +5,8 @@
  * the lookup view or by direct assignment, fills in the commodity id, the print description and
  * the unit from the parent's unit list, and fills in the price unless the parent is loading. The
  * parent edit view model owns the item collection, and the remove command takes this item out of
- * it.
+ * it. The item also follows the weight used against it: it gives the weight left, the share of the
+ * ordered weight that is used, and a flag for a line that has gone past its ordered weight.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,10 @@
             {
                 _unitOfMeasure = value;
                 NotifyChanged("UnitOfMeasure");
+                // The weight texts end in the unit, so they are announced along with it.
+                NotifyChanged("OrderWeightDisplay");
+                NotifyChanged("WeightUsedDisplay");
+                NotifyChanged("WeightRemainingDisplay");
             }
         }
 
@@ -142,14 +147,14 @@
             get { return _orderWeight; }
             set
             {
-                // Change notifications are raised for OrderWeight, OrderWeightDisplay and
-                // WeightRemaining; the extended amount refreshes as well.
+                // Change notifications are raised for OrderWeight, OrderWeightDisplay and the
+                // figures that compare used with ordered weight; the extended amount refreshes as
+                // well.
                 _orderWeight = value;
                 CalculateExtendedAmount();
                 NotifyChanged("OrderWeight");
                 NotifyChanged("OrderWeightDisplay");
-                NotifyChanged("WeightRemaining");
-                NotifyChanged("WeightRemainingDisplay");
+                NotifyUsageChanged();
             }
         }
 
@@ -171,9 +176,7 @@
         {
             get
             {
-                // The weight is rounded to four places and then formatted to two. For example,
-                // 12.3456 shows as "12.35 LB".
-                return string.Format("{0:0.00}", Math.Round(OrderWeight, 4)) + " " + UnitOfMeasure;
+                return FormatWeight(OrderWeight);
             }
         }
 
@@ -185,11 +188,31 @@
             }
         }
 
-        /// <summary>
-        /// Setting this raises no notification. WeightRemaining is announced only when OrderWeight
-        /// changes.
-        /// </summary>
-        public decimal WeightUsed { get; set; }
+        private decimal _weightUsed;
+
+        /// <summary>
+        /// Setting this announces the used weight and every figure that compares it with
+        /// OrderWeight. The extended amount does not depend on it.
+        /// </summary>
+        public decimal WeightUsed
+        {
+            get { return _weightUsed; }
+            set
+            {
+                _weightUsed = value;
+                NotifyChanged("WeightUsed");
+                NotifyChanged("WeightUsedDisplay");
+                NotifyUsageChanged();
+            }
+        }
+
+        public string WeightUsedDisplay
+        {
+            get
+            {
+                return FormatWeight(WeightUsed);
+            }
+        }
 
         public decimal WeightRemaining
         {
@@ -201,13 +224,68 @@
             }
         }
 
+        /// <summary>
+        /// True once more weight is used than ordered. The exact weights are compared, not the
+        /// rounded texts, and a line that is used up exactly is not overused.
+        /// </summary>
+        public bool IsOverused
+        {
+            get { return WeightRemaining < 0.0m; }
+        }
+
         public string WeightRemainingDisplay
         {
             get
             {
-                return string.Format("{0:0.00}", Math.Round(WeightRemaining,4)) + " " + UnitOfMeasure;
-            }
-        }
+                return FormatWeight(WeightRemaining);
+            }
+        }
+
+        /// <summary>
+        /// The used share of the ordered weight in percent, rounded to one place. It goes above 100
+        /// when the line is overused, and is zero when no weight is ordered.
+        /// </summary>
+        public decimal WeightUsedPercent
+        {
+            get
+            {
+                // For example, 40 ordered and 30 used gives 75.
+                if (OrderWeight <= 0.0m)
+                    return 0.0m;
+
+                return Math.Round(WeightUsed * 100.0m / OrderWeight, 1);
+            }
+        }
+
+        public string WeightUsedPercentDisplay
+        {
+            get
+            {
+                // Without an ordered weight there is no share to show, so the text stays empty.
+                if (OrderWeight <= 0.0m)
+                    return string.Empty;
+
+                return string.Format("{0:0.0}%", WeightUsedPercent);
+            }
+        }
+
+        private void NotifyUsageChanged()
+        {
+            // Everything here depends on both OrderWeight and WeightUsed.
+            NotifyChanged("WeightRemaining");
+            NotifyChanged("WeightRemainingDisplay");
+            NotifyChanged("WeightUsedPercent");
+            NotifyChanged("WeightUsedPercentDisplay");
+            NotifyChanged("IsOverused");
+        }
+
+        private string FormatWeight(decimal weight)
+        {
+            // The weight is rounded to four places and then formatted to two. For example,
+            // 12.3456 shows as "12.35 LB".
+            return string.Format("{0:0.00}", Math.Round(weight, 4)) + " " + UnitOfMeasure;
+        }
+
         private UserDefinedComboListViewModel _selectedUnit;
 
         /// <summary>
